The memory pressure grade counts both the load percentage and the commit ratio, but it only reports a level and its fixed text such as "Pressão em alerta". Someone who sees an alert with a modest load cannot tell that commit charge raised it. The grade should also say which reading drove it (the load, the commit, or both) and give a short text that names the reading and its percentage. Existing levels, thresholds and texts must stay exactly as they are. The explanation matters because the two causes call for different remedies.

Today `PressureLevel` mixes two tests into one chain. It returns 3 when `Load >= 90` or `CommitFraction >= 0.92`, returns 2 when `Load >= 80` or `CommitFraction >= 0.80`, and otherwise returns 1. `PressureText` maps that number to one of three fixed Portuguese strings. The class comment stresses that pressure also measures commit and not only the load percentage. The result, though, throws away which side of each `||` was true. A reading with Load 70 and commit at 85 % grades 2, exactly like a reading with Load 85 and commit at 10 %, and nothing on the object tells them apart.

That is the gap I want to close. A high load means physical RAM is short. A high commit ratio means the page file or commit limit is close to exhaustion even when RAM looks fine. Both produce the same "Pressão em alerta", and a user looking at a 70 % load will reasonably doubt the warning.

The cleanest way I see is to grade each reading separately and let the overall level be the higher of the two. I add `LoadLevel`, which applies only the load limits (90 and 80), and `CommitLevel`, which applies only the commit limits (0.92 and 0.80) to `CommitFraction`. `PressureLevel` then becomes `Math.Max(LoadLevel, CommitLevel)`. This equals the current chain. The old code gives 3 when either side reaches its level-3 limit, and so does the maximum. It gives 2 when neither reaches 3 but either reaches its level-2 limit, and so does the maximum. Otherwise both sides give 1. The thresholds are copied literally, so the test that builds snapshots with `Load`, `CommitUsed` and `CommitLimit = 100` and checks `PressureLevel` keeps the same expectations.

I considered leaving `PressureLevel` as it is and working out the cause with a second, parallel set of comparisons. That would write every threshold twice, and the two copies could drift apart. With the per-reading grades, the cause follows directly from which grades match the overall level, and each limit lives in one place.

The cause itself becomes a small enum, `PressureCause`, with `None`, `Load`, `Commit` and `Both`, declared next to the class in the namespace. A string would push callers into comparing text, and an enum lets a UI choose an icon or advice per cause. The property on the snapshot is `Cause` and not `PressureCause`, so it does not collide with the type name. It returns `None` when the level is 1, because nothing is raising the pressure then. Otherwise it checks whether `LoadLevel` and `CommitLevel` each equal the overall level. If both do, the cause is `Both`; if only one does, the cause is that one. A reading at level 3 by load and level 2 by commit therefore names the load only, since the commit alone would not have produced the level shown.

For the text I add `PressureDetail`. It starts from `PressureText` unchanged and appends the reason in the same language: " pela carga (N %)", " pelo commit (N %)", or both joined with " e ". At level 1 it returns `PressureText` alone, so the normal state reads "Pressão normal" exactly as before. `PressureText` itself keeps its three strings, which matters for any caller that compares against them or shows them today.

The percentage for commit needs a whole number. I add `CommitPercent`, computed as `CommitUsed * 100 / CommitLimit` in unsigned integer arithmetic, which rounds down. It returns 0 when `CommitLimit` is 0, matching how `CommitFraction` guards the same case. Multiplying bytes by 100 is safe in a `ulong`: even a commit charge of hundreds of terabytes stays far below the type's range. Integer division avoids a value like 28.999… showing as 28. Rounding down also means a commit at 91.8 % shows 91 next to a level-2 grade instead of 92, which would look like it should have been critical. The load percentage needs no conversion, since `Load` is already the 0 to 100 value the doc comment describes.

A caller would notice one thing beyond the new members. The comment in `Read` says that when `GetPerformanceInfo` fails, the commit fields stay 0, `CommitFraction` reads 0 and pressure rests on the load alone. That is still true, and it now also means `Cause` can never be `Commit` or `Both` in that case. I extend the comment to say so. The class header gains a sentence saying the grade reports its cause.

Two examples with the new lines. Load 70, `CommitUsed` 85, `CommitLimit` 100: `LoadLevel` is 1 and `CommitLevel` is 2, so `PressureLevel` is 2, as it is today. `PressureText` is "Pressão em alerta", `Cause` is `Commit`, and `PressureDetail` is "Pressão em alerta pelo commit (85 %)". Load 91 with commit 95 of 100: both grades are 3, `PressureLevel` is 3 as before, `Cause` is `Both`, and the detail reads "Pressão crítica pela carga (91 %) e pelo commit (95 %)". With Load 50 and commit 30 of 100, the level is 1, the cause is `None` and the detail is just "Pressão normal".

The monitor builds snapshots through `Read`. On quick reads it copies `Free`, `PageFileUsed` and `Compressed` from the previous detailed snapshot. The new members depend only on `Load`, `CommitUsed` and `CommitLimit`, which `Read` fills on every call whether or not `detailed` is set, so the detail text works on quick reads without changing that copying. The new members are all read-only and computed from existing fields, so nothing stored or passed around changes shape.

Tests should pin down several things. `PressureLevel` must still give the old results across the threshold edges, for example Load 79, 80, 89 and 90, and commit 79, 80, 91 and 92 out of 100. `Cause` must be `None` at level 1, `Load` when only the load reaches the level, `Commit` when only the commit does, and `Both` when both sit at the same elevated level. The case with load at 3 and commit at 2 must give `Load`. `PressureDetail` must match the exact strings above, including the spaces before "%". `CommitPercent` must round down and return 0 when `CommitLimit` is 0.

@@ -3,6 +3,8 @@
  * fills the totals and load from the Win32 calls, and the commit figures when that call succeeds.
  * With detailed set, it also fills the standby, free, modified, page-file and compressed figures
  * through WMI and the process list; each of these stays at zero when its source fails.
+ * The pressure grade also says which reading raised it (the load, the commit ratio or both)
+ * and spells that out in a short text next to the plain level text.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,15 @@
 
 namespace Ventfreedom.Core
 {
+    // Which reading raised the pressure above normal; None while the level is 1.
+    public enum PressureCause
+    {
+        None,
+        Load,
+        Commit,
+        Both
+    }
+
     // § O mapa da memória. A pressão mede também o COMMIT, não só o
     // percentual da carga.
     public class MemorySnapshot
@@ -39,15 +50,38 @@
         public double UsedFraction => Total == 0 ? 0 : (double)InUse / Total;
         public double CommitFraction => CommitLimit == 0 ? 0 : (double)CommitUsed / CommitLimit;
 
+        // Commit as a whole percentage, rounded down with integer arithmetic. 85 GB used of a
+        // 100 GB limit gives 85.
+        public uint CommitPercent => CommitLimit == 0 ? 0 : (uint)(CommitUsed * 100 / CommitLimit);
+
+        // Each reading graded on its own, with the same limits the combined level uses.
+        public int LoadLevel
+        {
+            get
+            {
+                if (Load >= 90) return 3;
+                if (Load >= 80) return 2;
+                return 1;
+            }
+        }
+
+        public int CommitLevel
+        {
+            get
+            {
+                if (CommitFraction >= 0.92) return 3;
+                if (CommitFraction >= 0.80) return 2;
+                return 1;
+            }
+        }
+
         public int PressureLevel
         {
             get
             {
                 // Either the load or the commit ratio can raise the level, so Load 70 with commit
-                // at 85 % still gives 2.
-                if (Load >= 90 || CommitFraction >= 0.92) return 3;
-                if (Load >= 80 || CommitFraction >= 0.80) return 2;
-                return 1;
+                // at 85 % still gives 2. The level is the higher of the two separate grades.
+                return Math.Max(LoadLevel, CommitLevel);
             }
         }
 
@@ -60,6 +94,35 @@
                     case 3: return "Pressão crítica";
                     case 2: return "Pressão em alerta";
                     default: return "Pressão normal";
+                }
+            }
+        }
+
+        public PressureCause Cause
+        {
+            get
+            {
+                // Only a reading whose own grade equals the level counts, so load at 3 with
+                // commit at 2 names the load alone.
+                int level = PressureLevel;
+                if (level == 1) return PressureCause.None;
+                bool load = LoadLevel == level, commit = CommitLevel == level;
+                if (load && commit) return PressureCause.Both;
+                return load ? PressureCause.Load : PressureCause.Commit;
+            }
+        }
+
+        // PressureText plus the reading behind it, e.g. "Pressão em alerta pelo commit (85 %)".
+        public string PressureDetail
+        {
+            get
+            {
+                switch (Cause)
+                {
+                    case PressureCause.Load: return PressureText + " pela carga (" + Load + " %)";
+                    case PressureCause.Commit: return PressureText + " pelo commit (" + CommitPercent + " %)";
+                    case PressureCause.Both: return PressureText + " pela carga (" + Load + " %) e pelo commit (" + CommitPercent + " %)";
+                    default: return PressureText;
                 }
             }
         }
@@ -78,7 +141,7 @@
 
             Native.PERFORMANCE_INFORMATION pi;
             // If this call fails the commit fields stay 0, and CommitFraction then reads 0, so
-            // pressure rests on Load alone.
+            // pressure rests on Load alone and Cause can only ever name the load.
             if (Native.GetPerformanceInfo(out pi, (uint)Marshal.SizeOf(typeof(Native.PERFORMANCE_INFORMATION))))
             {
                 ulong page = (ulong)pi.PageSize;
